A group step's column names are not checked for content in either direction. When reading, an empty or blank name such as "" or " " and a repeated name such as ["region","region"] are accepted as they are. When writing, a null entry in the column list is silently dropped, so the JSON holds fewer columns than the step did and the step does not round-trip. Invalid column lists should be refused on both sides, with an error that names the step id and the offending column. Valid lists must keep their current behaviour.

The group columns are the heart of a group step, but the serializer only checks their JSON shape. On the reading side, `IsArrayOrString` limits the property to an array or a string. In the array case, every element must have `JTokenType.String`. Nothing looks at the text itself. An element of "" or "   " passes the type check and becomes a column name, and so does a name repeated in the same array. The single-string form has the same gap: `IsString` returns whatever string is there, and it becomes the only group column.

The writing side has a different and quieter flaw. It builds the array with `input.GroupColumns.OfType<object>()`. `OfType` filters out null references, so a column list of "a", null and "b" is written as ["a","b"]. No error is raised. The serialized step has two columns where the in-memory step had three, and reading it back produces a step that differs from the one that was written. The comment beside that line says serialization always writes the columns as an array, but it does not mention that entries can disappear.

Both problems come from the same missing rule. Whatever names a group step carries must be usable as column names, so none may be null or blank, and none may appear twice. I want one place that states this rule, used by both directions. Then what the writer accepts is exactly what the reader accepts. A step that serializes without error can be deserialized again, and JSON the reader rejects is never produced by the writer.

I am adding a private static helper at the end of the class. It takes a context string and an `IEnumerable<string?>`. It walks the names with a `HashSet<string>` built on `StringComparer.Ordinal`. It throws `EtlSerializationException` with `GeneralJsonLabels.Property` in two cases: when `string.IsNullOrWhiteSpace` is true, and when `Add` reports the name was already seen. That exception type and label are what the file already throws for a non-string array element, so callers that catch serialization errors see the same kind of failure. `HashSet` needs `System.Collections.Generic`, so that import goes next to `using System;`.

I use ordinal comparison for duplicates because it is the narrowest choice. Case-insensitive matching would start rejecting lists like ["Region","region"]. Whether those are the same column probably depends on the target database, and this serializer has no way to know. Exact repeats are wrong under any reading.

Empty arrays stay allowed. The existing comment says an empty array passes and yields an empty column array, and nothing in this class treats that as an error. Changing it would be a separate decision about what grouping with no columns means. With no names, the helper never enters its loop, so this case is untouched.

I call the helper in three places. In `Serialize`, it runs inside the `input.GroupColumns is not null` branch, before the `JArray` is built. Its context mentions `input.Id` in the same way the deserialize messages mention `id`. After that check no element can be null, so `OfType<object>()` no longer drops anything, and I keep that call unchanged. In the array branch of `Deserialize`, the names are first collected into a local with `Values<string>().ToArray()`. They are validated, and only then assigned to `newStep.GroupColumns`, so a rejected list never reaches the step. In the single-string branch, the one column is validated as a one-element collection before the assignment.

The same context text, the group columns label, "property of", the step label and the id, is currently repeated for `IsArrayOrString`, `IsArray` and `IsString`. Rather than repeat it a fourth and fifth time for the new checks, I build it once in a local `columnsContext` and pass it to all of these calls. The resulting strings are identical, so existing messages do not change. I also rewrite the comment on the two-shape read, the comment on the serialize branch, and the file header, so they state the new rule and no longer suggest that content is free.

I leave some behaviour exactly as it is. The non-string element message stays as it is, without the id, because other code or tests may match its text. The action, source, target, id, name, description and uuid handling is untouched. The order of checks in the column block also stays. The type checks from `IsArrayOrString`, `IsArray` and the `All` over element types still run first, so ["a", 1] still fails with the existing message and not with a blank-name error.

Here is how two inputs behave. Take a step with id 3 whose JSON has the columns property set to ["region", "region"]. Today the deserializer returns a step whose `GroupColumns` is the two-element array "region", "region". With the change, it throws `EtlSerializationException`. The message is built from `columnsContext` for step 3 and says that column 'region' appears more than once. The same JSON with the property set to the string "  " now yields a message saying the list cannot contain an empty or blank column name, where today it gives a single blank column. In the other direction, take a `GroupStep` whose `GroupColumns` holds "a", null and "b". Today `Serialize` returns an object whose columns array is ["a","b"]. With the change, it throws the blank-name error for that step's id and writes nothing.

Callers notice the change only for inputs that were broken before. `Serialize` can now throw for a null, blank or repeated column name. `Deserialize` can now throw for blank or repeated names in either the string or the array form. `EtlSerializer` reaches this code when it deserializes a step of type `StepType.Group`, and it will now see the new exception for such definitions. It probably already lets serialization exceptions from this class reach its own callers, but that is worth confirming. Well-formed lists such as ["region","year"] or "region" produce exactly what they produce today, and so does an empty array.

Tests should pin down each case on both sides. On reading: a blank string, a blank element inside an array, and an exact duplicate each throw, while differing case such as ["Region","region"] is accepted. On writing: a null entry and a duplicate each throw instead of being written. For a valid list, serializing and then deserializing returns the same names in the same order. An empty array still round-trips to an empty column array. The existing ["a", 1] case should still fail with its old message, to show that the type checks still run first.

@@ -4,7 +4,8 @@
  * the id and the lowercased type, and adds every other field only when it is non-null. Deserialize
  * validates property types and rejects unknown keys before building the step. It then reads group
  * columns from either an array of strings or a single string, and substitutes a
- * RecognizeGroupAction when no action is given.
+ * RecognizeGroupAction when no action is given. In both directions group column names must be
+ * non-blank and distinct, so every step that can be written can also be read back unchanged.
  */
 using Newtonsoft.Json.Linq;
 using Calsafen.ETL.Lib.Definition.Serialization.Exceptions;
@@ -13,6 +14,7 @@
 using Calsafen.ETL.Lib.Definition.Steps.Group;
 using Calsafen.ETL.Lib.Definition.Steps.Group.Actions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calsafen.ETL.Lib.Definition.Serialization.Composited.Steps
@@ -102,9 +104,13 @@
             // optional columns
             if (input.GroupColumns is not null)
             {
+                // A null, blank or repeated column name is refused here rather than written, since
+                // OfType would silently drop a null entry and the reader rejects the others.
+                AssertValidGroupColumns($"{GroupStepJsonLabels.GroupColumns} property of {GroupStepJsonLabels.Step} with id {input.Id}", input.GroupColumns);
+
                 // Serialization always writes an array, even for one column or none, while the
                 // reader below also accepts a single string; for example columns ["a"] are written
-                // as ["a"].
+                // as ["a"]. After the check above no element is null, so every column is kept.
                 jsonObject[GroupStepJsonLabels.GroupColumns] = new JArray([.. input.GroupColumns.OfType<object>()]);
             }
 
@@ -160,18 +166,24 @@
             };
 
             // optional columns
-            JsonPropertiesAssertion.IsArrayOrString($"{GroupStepJsonLabels.GroupColumns} property of {GroupStepJsonLabels.Step} with id {id}", jsonObject, GroupStepJsonLabels.GroupColumns, true);
+            string columnsContext = $"{GroupStepJsonLabels.GroupColumns} property of {GroupStepJsonLabels.Step} with id {id}";
+            JsonPropertiesAssertion.IsArrayOrString(columnsContext, jsonObject, GroupStepJsonLabels.GroupColumns, true);
 
             // Group columns come in two shapes: ["region","year"] gives two columns and "region"
-            // gives a one-element array; an absent key leaves GroupColumns unset.
+            // gives a one-element array; an absent key leaves GroupColumns unset. In both shapes
+            // every name must be non-blank, and the array may not repeat a name.
             if (jsonObject[GroupStepJsonLabels.GroupColumns] is JArray arrayJsonToken)
             {
-                var array = JsonPropertiesAssertion.IsArray($"{GroupStepJsonLabels.GroupColumns} property of {GroupStepJsonLabels.Step} with id {id}", jsonObject, GroupStepJsonLabels.GroupColumns);
+                var array = JsonPropertiesAssertion.IsArray(columnsContext, jsonObject, GroupStepJsonLabels.GroupColumns);
                 // Any non-string element, as in ["a", 1], throws; an empty array passes this check
                 // and yields an empty column array.
                 if (array.All(elem => elem.Type == JTokenType.String))
                 {
-                    newStep.GroupColumns = arrayJsonToken.Values<string>().ToArray();
+                    var columns = arrayJsonToken.Values<string>().ToArray();
+                    // Lists such as ["region", " "] or ["region", "region"] are rejected before
+                    // they reach the step.
+                    AssertValidGroupColumns(columnsContext, columns);
+                    newStep.GroupColumns = columns;
                 }
                 else
                 {
@@ -181,8 +193,9 @@
             else if (jsonObject[GroupStepJsonLabels.GroupColumns] is JValue value)
             {
                 // IsArrayOrString has already limited the non-array case to a string, and this
-                // read returns that string as the only group column.
-                string column = JsonPropertiesAssertion.IsString($"{GroupStepJsonLabels.GroupColumns} property of {GroupStepJsonLabels.Step} with id {id}", jsonObject, GroupStepJsonLabels.GroupColumns);
+                // read returns that string as the only group column, which must not be blank.
+                string column = JsonPropertiesAssertion.IsString(columnsContext, jsonObject, GroupStepJsonLabels.GroupColumns);
+                AssertValidGroupColumns(columnsContext, [column]);
 
                 newStep.GroupColumns = [column];
             }
@@ -197,5 +210,29 @@
 
             return newStep;
         }
+
+        /// <summary>
+        /// Checks that every group column name is non-blank and that no name appears twice.
+        /// Names are compared ordinally, so names differing only in case are kept apart.
+        /// </summary>
+        /// <param name="context">Description of the checked property, used in error messages.</param>
+        /// <param name="columns">Group column names to check.</param>
+        private static void AssertValidGroupColumns(string context, IEnumerable<string?> columns)
+        {
+            HashSet<string> seen = new(StringComparer.Ordinal);
+
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    throw new EtlSerializationException(GeneralJsonLabels.Property, $"{context} cannot contain an empty or blank column name.");
+                }
+
+                if (!seen.Add(column))
+                {
+                    throw new EtlSerializationException(GeneralJsonLabels.Property, $"{context} contains column '{column}' more than once.");
+                }
+            }
+        }
     }
 }
